The pack saddle's ground collider box is sized from the bounds of only the first mesh in the bundled model, taken in that mesh's own space. If the mesh sits on a child node that is moved, rotated or scaled, or the root of the model carries a transform, or the model is split over several meshes, the box no longer matches what is drawn. A dropped saddle then sinks into the ground, floats, or cannot be picked up where it appears. The box should enclose the whole model exactly as it is placed under the attach node.

ReplaceModel loads the bundled ground model, takes the first MeshFilter that GetComponentInChildren finds, and keeps its sharedMesh as visualMesh. It later copies visualMesh.bounds.center and visualMesh.bounds.size straight into the BoxCollider on the new collider node. Mesh bounds are expressed in the mesh's own local space. The collider's space is the collider node's local space, so the copy is only right when the mesh node has an identity transform relative to the attach node. That means the model root and every node down to the mesh would need zero position, no rotation and unit scale.

That assumption is fragile. Exported models often carry a root rotation, such as a quarter turn about X, or a scale on the mesh node. The instance is created with Object.Instantiate(visual, pose.transform, false), and that keeps the model's own local transform under the attach node. So any such transform moves the drawn mesh while the box stays put. A model made of several meshes, for example straps and packs as separate nodes, only gets a box around the first one.

Here is a concrete case. Say the mesh has bounds centre (0, 0, 0.5) and size (1, 0.4, 0.6), and its node is rotated −90° about X. Today the box gets centre (0, 0, 0.5) and size (1, 0.4, 0.6). The drawn mesh, though, occupies centre (0, 0.5, 0) and size (1, 0.6, 0.4) in attach space, because that rotation maps (x, y, z) to (x, z, −y). The box is 0.5 too far along Z and too short in Y, so the saddle floats above the ground. With an identity transform and a single mesh, both the old and the new computation give the mesh's own bounds. The correctly built model keeps its current box.

The fix is to measure the instance that is actually placed, not the asset's raw mesh. The instance already exists by the time the collider is built, since visualInstance is created under pose first. For every MeshFilter under it with a mesh, I build the matrix pose.worldToLocalMatrix times the filter's localToWorldMatrix. I push all eight corners of that mesh's bounds through it and grow one Bounds around every resulting point. That yields an axis-aligned box in attach space that covers every mesh, whatever transforms sit between them and the attach node. Both attach and collider are fresh GameObjects that get only a localPosition of StandOffset, so they share identity rotation and scale. Attach space therefore equals collider space, and the box can be assigned unchanged. The comment on those two nodes will say so, because the correctness now rests on it.

I also considered computing this on the asset itself from the root's local TRS and the children's matrices. That avoids relying on the instance, but it duplicates what the live transforms already provide, and the reasoning is harder to follow. Using Renderer.bounds is not an option either. It is world-space and depends on the renderer being active in a scene, and the item prefab is probably held inactive by Jotunn. Transform matrices are computed from the hierarchy regardless of active state, so the matrix approach works on an inactive prefab.

The "model not found" check has to change along with this, because visualMesh is no longer used for sizing. It becomes "the model has at least one MeshFilter with a mesh". For that check and for the bounds I pass includeInactive as true to GetComponentsInChildren. That way the check and the measurement look at the same set of meshes, and neither depends on how active flags read on a bundle asset or on an instance under an inactive prefab. The error text and the early return of null stay as they are, so AddItem behaves as before when the bundle lacks the model.

Corners rather than just min and max matter under rotation. Transforming only the two extreme points of a rotated box gives a wrong, possibly inverted extent, while eight corners always bound the transformed box. The helper seeds the Bounds from the first transformed point with zero size instead of starting from default. Starting from default would include the origin and inflate the box for a model offset from it. Meshes with no sharedMesh are skipped, just as the presence check skips them.

Nothing else moves. The attach and collider nodes keep StandOffset as their localPosition, which one of the world boot tests checks. The layer pass still runs over every node afterwards. The returned instance is still what gets exported as the icon. The header comment describing ReplaceModel is amended to mention the fitted box.

For a test, the useful pin is that the collider's centre and size equal the aggregate bounds of all the pack saddle model's meshes, expressed in the attach node's space. That test should not compare against a single mesh's raw bounds. A stronger case would give the model a child with a rotation and a non-unit scale plus a second mesh, and assert that the box contains every transformed corner of both meshes and is no larger than their union. The existing assertion that "attach" and "collider" sit at (0, −0.16, −0.4) should keep passing unchanged.

@@ -3,8 +3,8 @@
  * and minimum level as the Lox saddle recipe but with its own materials. AddItem runs once on
  * Jotunn's vanilla-prefabs event. It gives up with an error, leaving Prefab null, if the Lox, its
  * saddle, that saddle's recipe or the cloned prefab is missing. ReplaceModel swaps in the bundled
- * ground model, whose instance is exported as the inventory icon. IsPackSaddle recognises the item
- * by its drop prefab's name.
+ * ground model and a collider box fitted around every mesh in it as placed; the model's instance
+ * is exported as the inventory icon. IsPackSaddle recognises the item by its drop prefab's name.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -108,8 +108,9 @@
         if (bundle)
             bundle.Unload(false);
 
-        Mesh visualMesh = visual ? visual.GetComponentInChildren<MeshFilter>()?.sharedMesh : null;
-        if (!visualMesh)
+        // Any mesh in the model will do here; the collider box is fitted around all of them later.
+        bool hasMesh = visual && visual.GetComponentsInChildren<MeshFilter>(true).Any(f => f.sharedMesh);
+        if (!hasMesh)
         {
             Jotunn.Logger.LogError("Pack saddle ground model not found in asset bundle; it keeps the saddle model.");
             return null;
@@ -129,7 +130,8 @@
         }
 
         // The model hangs under a new attach node shifted by StandOffset, and the collider gets
-        // its own node with the same offset.
+        // its own node with the same offset. Both keep identity rotation and scale, so the attach
+        // node's space and the collider node's space are the same.
         GameObject pose = new("attach");
         pose.transform.SetParent(itemPrefab.transform, false);
         pose.transform.localPosition = StandOffset;
@@ -140,8 +142,11 @@
         colliderHost.transform.SetParent(itemPrefab.transform, false);
         colliderHost.transform.localPosition = StandOffset;
         BoxCollider collider = colliderHost.AddComponent<BoxCollider>();
-        collider.center = visualMesh.bounds.center;
-        collider.size = visualMesh.bounds.size;
+        // Mesh bounds are in each mesh node's own space; they are carried through the model's
+        // transforms into the attach node's space, which is the collider node's space too.
+        Bounds box = ModelBounds(visualInstance, pose.transform);
+        collider.center = box.center;
+        collider.size = box.size;
 
         // Every node, inactive ones and the new ones included, gets the kept layer.
         foreach (Transform transform in itemPrefab.GetComponentsInChildren<Transform>(true))
@@ -150,4 +155,42 @@
         // This instance, not the prefab root, is what gets exported as the icon.
         return visualInstance;
     }
+
+    /// <summary>
+    /// Bounds of every mesh under model, each mesh's box corners carried into space's local
+    /// coordinates so positions, rotations and scales along the way are all accounted for.
+    /// </summary>
+    private static Bounds ModelBounds(GameObject model, Transform space)
+    {
+        Bounds bounds = default;
+        bool any = false;
+        foreach (MeshFilter filter in model.GetComponentsInChildren<MeshFilter>(true))
+        {
+            Mesh mesh = filter.sharedMesh;
+            if (!mesh)
+                continue;
+
+            Matrix4x4 toSpace = space.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+            Vector3 min = mesh.bounds.min, max = mesh.bounds.max;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                Vector3 point = toSpace.MultiplyPoint3x4(corner);
+                if (any)
+                {
+                    bounds.Encapsulate(point);
+                }
+                else
+                {
+                    bounds = new Bounds(point, Vector3.zero);
+                    any = true;
+                }
+            }
+        }
+
+        return bounds;
+    }
 }
